Saving a procedure-parameter table into the cache routes every row separately from the starting node, so a procedure with twenty parameters has its catalog, schema and procedure looked up twenty times. A request object is also good for only one save: after the first pass, visiting a node stores the last row again and ignores whatever table has been assigned since. Neighbouring rows that belong to the same catalog, schema or procedure should travel down together, and the same request should be able to save again, even after a failed save. The resulting tree and the order of storing must stay as they are.

The save pass hangs on one field, `currentRow`, which does two jobs. It carries the row being routed, and its null value tells a visit method that no pass has begun and that it must call `SaveData`. `SaveData` then assigns each row in turn and sends it into the target node through `AcceptRequest`. Both complaints in the task come from this arrangement: the unit of routing is a single row, and the marker for a running pass never returns to null.

The cost side is easy to see from the root. For each row, `VisitNodeRoot` checks and looks up the catalog, `VisitNodeCatalog` does the same for the schema, `VisitNodeSchema` for the procedure, and only then does `VisitNodeProcedure` do the work that really differs per row. A parameter table naturally has several rows per procedure, and they probably arrive next to each other, so most of that walk repeats the previous one.

The reuse side is a correctness matter. Once `SaveData` finishes, `currentRow` still holds the last row, so the next visit skips the `SaveData` branch and routes that old row again. A table newly assigned to `Data` is never read. It can be worse: `currentRow` is assigned even for a row that `flag` rejects. If the last row has a DBNull `PROCEDURE_NAME`, a later visit from the root gets as far as `VisitNodeSchema`, where the cast of DBNull to string throws InvalidCastException.

I replace the single row with a list, `currentRows`, that holds the rows the visited node has to store. `SaveData` first collects the usable rows, sets the field, sends the whole list into the target once, and sets the field back to null in a finally block. Null then means exactly that no pass is running, both after a normal end and after an exception, and every visit method can keep its existing first check in the same form.

The splitting is the same at three levels, so it belongs in one private helper, `SendRuns`. It takes the column to split by, the path, and a function that finds or creates the child for a name. It walks the rows, measures how far the value in that column stays equal, narrows `currentRows` to that stretch and sends it into the child. The root, catalog and schema visits then contain only what is particular to them: which dictionary to ask, which add method to call, and whether a no-name node exists.

The obvious alternative is to group all rows by name, for instance with `GroupBy`, so that each child is visited once even when its rows are scattered. I decide against that because it changes the order of storing. If a dictionary treats names without regard to case, which I would have to check, "Ping" and "ping" are two groups but one node, and a later duplicate could be overwritten by an earlier row. Runs of neighbouring rows never reorder anything, and for a table sorted by procedure they give the same saving.

A smaller alternative is to keep the row-by-row loop and merely null `currentRow` after it. That cures reuse but leaves all the repeated lookups. Remembering the last visited catalog, schema and procedure nodes in fields would avoid the lookups, but it adds three more pieces of state to reset, in a class whose trouble is already one piece of state that is not reset.

Take four rows saved from the root: ("shop", "dbo", "AddOrder", "@id"), ("shop", "dbo", "AddOrder", "@total"), ("shop", "dbo", "DropOrder", "@id") and (DBNull, "dbo", "Ping", "@host"). Under the present lines `SaveData` sends four rows into the root, and each goes on through a catalog, a schema and a procedure, which makes sixteen `AcceptRequest` calls. With runs, the root receives the list once, splits it into three "shop" rows and one DBNull row, each catalog passes on one schema run, and the schemas pass on two procedure runs and one. That is one, two, two and three calls, eight in all, and the same four parameter nodes are filled in the same order.

Now assign a second table to the same request, holding only ("shop", "dbo", "AddOrder", "@note"), and visit the root again. Today `currentRow` is still the "Ping" row, so "@host" is stored a second time and "@note" never reaches the tree. With the field cleared, the visit finds null, starts `SaveData` on the new table, and "@note" lands under "AddOrder". If `Data` is left as it was, a second visit saves the whole table again and not just its last row, which is the sensible reading of asking twice.

Inside `SendRuns` the rows must be kept in a local variable, because each visit further down replaces `currentRows` with its own shorter list. Without that, the root would come back from the first catalog and find only the last procedure's rows. `GetRange` copies references, so each level costs one small list per run, which seems a fair price for having a single field and no start and end positions to keep in step.

DBNull needs care in two places. Comparing values with `Equals` works for it, since DBNull.Value is a single object, so neighbouring rows without a catalog form one run. The helper then hands null to the child function, and the root and the catalog answer that with `GetNoNameCatalog` and `GetNoNameSchema` as they do now. The schema visit needs no such branch, because `SaveData` still drops rows whose procedure or parameter name is DBNull before anything is sent.

Failures should keep their present shape. A name that is neither DBNull nor a string still throws InvalidCastException at the cast, and since each run is cast only when its turn comes and is finished before the next begins, the rows ahead of it are already stored, as today. Duplicate parameter names still meet the existing node, with the later row applied last. A table with no usable rows sends an empty list into the target, and every loop below simply does nothing.

Entering at a lower node keeps its meaning: a procedure visited directly receives all usable rows and stores them under itself, because `VisitNodeProcedure` just goes through the list. The constructor, `Data`, `Path` and `SaveData` keep their signatures. `ElrinexCache` constructs this request with its own instance as the argument, and that line is unaffected. The header and field comments describe the old marker and its leftover row, so they have to be rewritten along with the code.

A test should save the four-row table from the root and check the parameter nodes and their `Full` flags, including the one under the no-name catalog. It should then give the same request a second table and check that the new parameter appears. I would add an interleaved table, with procedures A, B, A, to pin that both A rows end up under one node, a duplicate parameter whose later row must win, and a save that throws on a bad name followed by a good save on the same instance.

@@ -1,13 +1,15 @@
 /*
  * Writes rows of a procedure-parameter table into the cache tree, creating catalog, schema,
- * procedure and parameter nodes that are missing. Visiting any node while currentRow is null
- * starts SaveData, which sets currentRow to each row in turn and sends it back into that same
- * node; the visit methods then route it down by the CATALOG_NAME, SCHEMA_NAME, PROCEDURE_NAME and
- * PROC_PARAMETER_NAME columns. The leaf step copies the row into the parameter node and marks it
+ * procedure and parameter nodes that are missing. Visiting any node while currentRows is null
+ * starts SaveData, which collects the usable rows and sends them back into that same node; the
+ * visit methods then split them into runs of neighbouring rows with the same CATALOG_NAME,
+ * SCHEMA_NAME or PROCEDURE_NAME and send each run down once, in table order. The leaf step copies
+ * each row into the parameter node named by its PROC_PARAMETER_NAME and marks that node
  * Full. Starting at a lower node ignores the columns above it: entering at a procedure stores
  * every row under that procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -19,11 +21,11 @@
 
     private DataTableEx data;
     /// <summary>
-    /// Null means no save pass has begun; non-null means the visits are routing this row. It is not
-    /// cleared after SaveData, so a later visit on this instance routes the last row again instead
-    /// of starting a new pass.
+    /// Null means no save pass is running; non-null holds the rows the visited node has to store.
+    /// SaveData clears it at the end, also after an exception, so a later visit on this instance
+    /// starts a new pass over the current Data.
     /// </summary>
-    private DataRowEx currentRow = null;
+    private List<DataRowEx> currentRows = null;
     private string[] requestPath = new string[4];
 
     public CacheRequestSaveProcedureParameters(ElrinexCache cache)
@@ -55,54 +57,80 @@
       flag = flag && this.data.Columns.Contains("PROC_PARAMETER_NAME");
       if (!flag) return;
 
+      List<DataRowEx> rows = new List<DataRowEx>();
       foreach (DataRowEx row in this.data.Rows)
       {
         // Rows without a procedure or parameter name can't be keyed below a schema and are
         // skipped; catalog and schema names may be DBNull and go to the no-name nodes instead.
         flag = !DBNull.Value.Equals(row["PROCEDURE_NAME"]);
         flag = flag && !DBNull.Value.Equals(row["PROC_PARAMETER_NAME"]);
-        this.currentRow = row;
-        // The path passed on is null; routing here uses only currentRow, never the path argument.
-        if (flag) target.AcceptRequest(this, null);
+        if (flag) rows.Add(row);
+      }
+
+      this.currentRows = rows;
+      // The path passed on is null; routing here uses only currentRows, never the path argument.
+      try { target.AcceptRequest(this, null); }
+      finally { this.currentRows = null; }
+    }
+
+    /// <summary>
+    /// Splits currentRows into runs of neighbouring rows with the same value in the column and
+    /// sends each run, in table order, into the node that getChild finds or creates for that
+    /// value. A DBNull value is given to getChild as null.
+    /// </summary>
+    private void SendRuns(string column, string[] path, Func<string, CacheNode> getChild)
+    {
+      // The visits below replace currentRows, so the rows of this node are kept here.
+      List<DataRowEx> rows = this.currentRows;
+      int start = 0;
+      while (start < rows.Count)
+      {
+        object value = rows[start][column];
+        int end = start + 1;
+        while (end < rows.Count && value.Equals(rows[end][column])) end++;
+
+        // A non-DBNull value is cast to string, so a column of another type throws
+        // InvalidCastException here.
+        string name = DBNull.Value.Equals(value) ? null : (string)value;
+        this.currentRows = rows.GetRange(start, end - start);
+        getChild(name).AcceptRequest(this, path);
+        start = end;
       }
     }
 
     public override void VisitNodeCatalog(CacheNodeCatalog nodeCatalog, string[] path)
     {
       if (nodeCatalog == null) return;
-      if (this.currentRow == null) { this.SaveData(nodeCatalog); return; }
+      if (this.currentRows == null) { this.SaveData(nodeCatalog); return; }
 
-      // A non-DBNull value is cast to string, so a column of another type throws
-      // InvalidCastException here.
-      if (!DBNull.Value.Equals(this.currentRow["SCHEMA_NAME"]))
+      this.SendRuns("SCHEMA_NAME", path, name =>
       {
-        if (nodeCatalog.DictionarySchemes.ContainsKey((string)this.currentRow["SCHEMA_NAME"]))
-          nodeCatalog.DictionarySchemes[(string)this.currentRow["SCHEMA_NAME"]].AcceptRequest(this, path);
-        else
-          nodeCatalog.AddNodeSchema((string)this.currentRow["SCHEMA_NAME"]).AcceptRequest(this, path);
-      }
-      else
-        nodeCatalog.GetNoNameSchema().AcceptRequest(this, path);
-
-      return;
+        if (name == null) return nodeCatalog.GetNoNameSchema();
+        if (nodeCatalog.DictionarySchemes.ContainsKey(name)) return nodeCatalog.DictionarySchemes[name];
+        return nodeCatalog.AddNodeSchema(name);
+      });
     }
 
     public override void VisitNodeProcedure(CacheNodeProcedure nodeProcedure, string[] path)
     {
       if (nodeProcedure == null) return;
-      if (this.currentRow == null) { this.SaveData(nodeProcedure); return; }
+      if (this.currentRows == null) { this.SaveData(nodeProcedure); return; }
 
-      CacheNode temp;
-      // A duplicate parameter name in the same procedure reuses the existing node, so SaveRow runs
-      // on it again with the later row.
-      if (nodeProcedure.DictionaryProcedureParameters.ContainsKey((string)this.currentRow["PROC_PARAMETER_NAME"]))
-        temp = nodeProcedure.DictionaryProcedureParameters[((string)this.currentRow["PROC_PARAMETER_NAME"])];
-      else
-        temp = nodeProcedure.AddNodeProcedureParameter((string)this.currentRow["PROC_PARAMETER_NAME"]);
+      foreach (DataRowEx row in this.currentRows)
+      {
+        string name = (string)row["PROC_PARAMETER_NAME"];
+        CacheNode temp;
+        // A duplicate parameter name in the same procedure reuses the existing node, so SaveRow
+        // runs on it again with the later row.
+        if (nodeProcedure.DictionaryProcedureParameters.ContainsKey(name))
+          temp = nodeProcedure.DictionaryProcedureParameters[name];
+        else
+          temp = nodeProcedure.AddNodeProcedureParameter(name);
 
-      temp.SaveRow(this.currentRow);
-      // Full is what lets the get-parameters request return this node instead of reporting NoData.
-      temp.Full = true;
+        temp.SaveRow(row);
+        // Full is what lets the get-parameters request return this node instead of reporting NoData.
+        temp.Full = true;
+      }
     }
 
 
@@ -110,32 +138,29 @@
     public override void VisitNodeRoot(CacheNodeRoot nodeRoot, string[] path)
     {
       if (nodeRoot == null) return;
-      if (this.currentRow == null) { this.SaveData(nodeRoot); return; }
+      if (this.currentRows == null) { this.SaveData(nodeRoot); return; }
 
       // A DBNull catalog goes to the root's no-name catalog, so rows for servers without catalogs
       // still get a place in the tree.
-      if (!DBNull.Value.Equals(this.currentRow["CATALOG_NAME"]))
+      this.SendRuns("CATALOG_NAME", path, name =>
       {
-        if (nodeRoot.DictionaryCatalogs.ContainsKey((string)this.currentRow["CATALOG_NAME"]))
-          nodeRoot.DictionaryCatalogs[(string)this.currentRow["CATALOG_NAME"]].AcceptRequest(this, path);
-        else
-          nodeRoot.AddNodeCatalog((string)this.currentRow["CATALOG_NAME"]).AcceptRequest(this, path);
-      }
-      else
-        nodeRoot.GetNoNameCatalog().AcceptRequest(this, path);
-
-      return;
+        if (name == null) return nodeRoot.GetNoNameCatalog();
+        if (nodeRoot.DictionaryCatalogs.ContainsKey(name)) return nodeRoot.DictionaryCatalogs[name];
+        return nodeRoot.AddNodeCatalog(name);
+      });
     }
 
     public override void VisitNodeSchema(CacheNodeSchema nodeSchema, string[] path)
     {
       if (nodeSchema == null) return;
-      if (this.currentRow == null) { this.SaveData(nodeSchema); return; }
+      if (this.currentRows == null) { this.SaveData(nodeSchema); return; }
 
-      if (nodeSchema.DictionaryProcedures.ContainsKey(((string)this.currentRow["PROCEDURE_NAME"])))
-        nodeSchema.DictionaryProcedures[((string)this.currentRow["PROCEDURE_NAME"])].AcceptRequest(this, path);
-      else
-        nodeSchema.AddNodeProcedures((string)this.currentRow["PROCEDURE_NAME"]).AcceptRequest(this, path);
+      // The name is never null here: SaveData skips rows without a procedure name.
+      this.SendRuns("PROCEDURE_NAME", path, name =>
+      {
+        if (nodeSchema.DictionaryProcedures.ContainsKey(name)) return nodeSchema.DictionaryProcedures[name];
+        return nodeSchema.AddNodeProcedures(name);
+      });
     }
 
 
